The splash screen spells out the same closing behaviour three times, once for each signal that dismisses it, and only the first copy explains why the close has to be marshalled. Please have that behaviour and its explanation stated once, so the signals cannot drift apart. The splash must still close on the same three signals, in the same blocking way.

The constructor builds a CompositeDisposable from three subscriptions, for MainWindowVisible, SystemShutdown and FatalInitialisationError. Each one carries its own statement lambda, and the body of all three is the same single call, Dispatcher.Invoke(Close). The comment saying that signals can come from any thread, and that the publisher blocks until the close has run, sits inside the first lambda only. Someone who reads or changes the SystemShutdown handler gets no hint that the marshalling matters there too. The layout also hides the one thing that differs between the three, which is the signal type.

I want one private method, CloseOnWindowThread, that owns both the Dispatcher.Invoke(Close) call and its explanation. Each subscription then shrinks to one line that names its signal and calls that method. With the list this short, the local compositeDisposable has no purpose of its own, because it is only copied into signalCollection straight afterwards. I can assign the field directly and keep the comment about ending all three with a single Dispose above it.

A generic helper that also does the subscribing would remove slightly more text, but it would need a type parameter that satisfies whatever Subscribe demands of its signal type. That constraint would have to be checked, and the helper would have to repeat it. Keeping the concrete types at the three Subscribe calls avoids the question and leaves the list of dismissing signals readable in the constructor. I also keep Invoke and do not move to an asynchronous call, since that would let the publisher carry on before the window has closed, which is a change of behaviour and not a tidy-up.

Take a FatalInitialisationError published from a worker thread. Under the present lines its lambda calls Dispatcher.Invoke(Close), so Close runs on the window's thread and the worker waits for it. Under the new lines the lambda calls CloseOnWindowThread, which makes the same call on the same dispatcher, so the worker waits just as before. A MainWindowVisible published on the window's own thread likewise reaches the same Invoke with the same Close argument in both versions. The signal value is ignored in every case, now and afterwards. The only difference is one extra private method call in between.

The order of subscription stays MainWindowVisible, SystemShutdown, FatalInitialisationError, and the field is still set before InitializeComponent runs. The constructor keeps its ISignalBus parameter, so the container registration of the window as a single ISplashScreenWindow instance needs no attention. A test worth having would publish each of the three signals from a background thread to a fresh, shown splash window, and check that the window is closed by the time the publish call returns. That pins down both the set of signals and the blocking, which are the two things this tidy-up must not disturb.

@@ -27,29 +27,14 @@
             Loaded += HandleWindowLoaded;
             Unloaded += HandleWindowUnloaded;
 
-            var compositeDisposable = new CompositeDisposable
-                                      {
-                                          signalBus.Subscribe<MainWindowVisible>(s =>
-                                                                                 {
-                                                                                     // Signals can be published from any thread, but
-                                                                                     // Close must run on the window's thread.
-                                                                                     // Dispatcher.Invoke marshals the call there and
-                                                                                     // blocks the publisher until the call has run.
-                                                                                     Dispatcher.Invoke(Close);
-                                                                                 }),
-                                          signalBus.Subscribe<SystemShutdown>(s =>
-                                          {
-                                              Dispatcher.Invoke(Close);
-                                          }),
-                                          signalBus.Subscribe<FatalInitialisationError>(s =>
-                                          {
-                                              Dispatcher.Invoke(Close);
-                                          })
-                                      };
-
             // Holding the subscriptions together lets the Unloaded handler end all three with a
             // single Dispose.
-            signalCollection = compositeDisposable;
+            signalCollection = new CompositeDisposable
+                               {
+                                   signalBus.Subscribe<MainWindowVisible>(s => CloseOnWindowThread()),
+                                   signalBus.Subscribe<SystemShutdown>(s => CloseOnWindowThread()),
+                                   signalBus.Subscribe<FatalInitialisationError>(s => CloseOnWindowThread())
+                               };
 
             InitializeComponent();
         }
@@ -59,6 +44,17 @@
         public Action LoadedAction { get; set; }
 
         private readonly CompositeDisposable signalCollection;
+
+        /// <summary>
+        /// Closes the splash in response to a signal, whichever thread published it.
+        /// </summary>
+        private void CloseOnWindowThread()
+        {
+            // Signals can be published from any thread, but Close must run on the window's thread.
+            // Dispatcher.Invoke marshals the call there and blocks the publisher until the call
+            // has run.
+            Dispatcher.Invoke(Close);
+        }
 
         private void HandleWindowLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
